The add-on XML sanitizer fixes the letter case of listed tags only partly. In each line it corrects just the first opening and the first closing occurrence of every tag, so a line such as "<path>a</path><path>b</path>" keeps a wrongly cased second pair. Its matching also lowercases with the current culture, so under a Turkish culture uppercase tags containing "I", such as "<COMMANDLINE>", are not recognised. Every opening and closing occurrence of each listed tag in a line should be fixed, and matching should behave the same in every culture. Files that are already correct must still be left untouched.

Today the loop over taglist handles each tag in two steps. It lowercases the whole line and looks for the lowercased opening marker. If that first hit is not spelled exactly like the taglist entry, it splices the correct spelling in. Then it does the same for the closing marker. Each step uses a single IndexOf, so only the first match of each kind is ever looked at. A line with two elements of the same tag keeps the later ones wrong. The file is then written with those leftovers, and filechanged is still true, so the sanitizer leaves half-sanitized output behind.

Take "<path>a</path><path>b</path>" with s being "Path". The opening search finds index 0, "path" differs from "Path", and the line becomes "<Path>a</path><path>b</path>". The closing search finds index 7 and fixes it, giving "<Path>a</Path><path>b</path>". The pair at 14 and 21 stays lowercase. I want the result to be "<Path>a</Path><Path>b</Path>".

There is a second weakness in the same lines. line.ToLower() and s.ToLower() use the current culture. Under a Turkish culture, uppercase "I" lowercases to a dotless i. So "<COMMANDLINE>" lowered does not equal "<commandline>", and the tag is silently skipped. None of the taglist names contains an uppercase I. The mismatch therefore appears only when the input line uses uppercase, which is exactly the kind of input the sanitizer exists to fix. It also lowercases the full line twice for every one of the thirteen tags, which is wasteful but secondary.

I could keep the current shape and wrap each IndexOf in a while loop that recomputes line.ToLower() after every splice. That would still carry the culture problem, and it would re-lowercase the line once per occurrence. Instead I plan a small private static helper. It takes the line, the prefix ("<" or "</"), the tag and a ref to filechanged. It searches for prefix + tag + ">" with IndexOf and StringComparison.OrdinalIgnoreCase, so no lowered copy of the line is made. Each search resumes right after the previous match. Because the marker starts with "<" and ends with ">", matches cannot overlap, and resuming past the marker misses nothing. The casing check compares the name part of the match against the tag with an ordinal comparison, as Equals does today.

The helper builds the result with a StringBuilder, which is already available through System.Text. The builder is created only when an occurrence actually needs fixing. For each wrong occurrence it appends the text since the last copy point, then the correct tag name. When nothing differs, the helper returns the original string and leaves changed untouched. A file whose tags are already correct therefore still never gets rewritten, which matters because rewriting replaces the line endings and applies the passed-in encoding. The helper only ever sets changed to true, never false, so an earlier tag's fix is not lost.

The replacement text keeps the found text's length, because an ordinal case-insensitive match of the marker has the same length as the marker. So taking tag.Length characters after the prefix and splicing tag in their place is safe. Attribute-bearing tags and tags with inner spaces remain out of scope, as the doc comment on taglist says. Tags nested by name also stay safe. "<addon.name>" cannot match the marker "<name>", because the "<" must be directly followed by the tag name.

Outside the loop, the helper needs StringComparison, so I add using System. I will rewrite the example comment inside the loop, since it describes single first matches. The header comment's "first opening and first closing occurrence" becomes false and must say every occurrence. The taglist doc comment should state that case is ignored ordinally, independent of culture. Nothing about SanitizeFile's signature, reading, encoding handling or writing changes. The Exporter keeps calling sanitizer.SanitizeFile(fullname, xmlEncoding) exactly as before.

Under the new code, the example line gets its opening matches at 0 and 14 and its closing matches at 7 and 21 all corrected to "Path". Under a Turkish culture, "<COMMANDLINE>x</COMMANDLINE>" is now found and becomes "<CommandLine>x</CommandLine>". Today it would pass through unchanged.

A test should pin down several cases. A line with two mixed-case pairs of the same tag must come out fully corrected. An already-correct file must keep its modification untouched. Uppercase tags containing I must be fixed while the current culture is set to Turkish. "<Name>" must be fixed inside a line that also holds "<AddOn.Name>" without disturbing the latter. A tag with attributes, such as "<path x='1'>", must be left as is.

@@ -1,8 +1,9 @@
 /*
- * Rewrites a text file line by line so that, in each line, the first opening and first closing
+ * Rewrites a text file line by line so that, in each line, every opening and every closing
  * occurrence of each listed tag carries the letter case given in taglist. The file is rewritten
  * only when a tag actually changed.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
@@ -12,8 +13,9 @@
     public class AddOnXmlSanitizer
     {
         /// <summary>
-        /// Tags match only as exactly "&lt;tag&gt;" or "&lt;/tag&gt;", ignoring case; a tag with
-        /// attributes or inner spaces is left alone.
+        /// Tags match only as exactly "&lt;tag&gt;" or "&lt;/tag&gt;", ignoring case by an ordinal
+        /// comparison that behaves the same in every culture; every occurrence in a line is fixed.
+        /// A tag with attributes or inner spaces is left alone.
         /// </summary>
         private string[] taglist = new[]
         {
@@ -32,6 +34,40 @@
             "NewConsole",
         };
 
+        /// <summary>
+        /// Gives every occurrence of prefix + tag + "&gt;" in line, found without regard to case,
+        /// the exact spelling of tag, and sets changed when any occurrence differed.
+        /// </summary>
+        private static string FixTagCase(string line, string prefix, string tag, ref bool changed)
+        {
+            string marker = prefix + tag + ">";
+            StringBuilder sb = null;
+            int start = 0;
+            int i = line.IndexOf(marker, StringComparison.OrdinalIgnoreCase);
+            while (i >= 0)
+            {
+                int nameStart = i + prefix.Length;
+                if (!string.Equals(line.Substring(nameStart, tag.Length), tag, StringComparison.Ordinal))
+                {
+                    if (sb == null)
+                    {
+                        sb = new StringBuilder(line.Length);
+                    }
+                    sb.Append(line, start, nameStart - start);
+                    sb.Append(tag);
+                    start = nameStart + tag.Length;
+                }
+                i = line.IndexOf(marker, i + marker.Length, StringComparison.OrdinalIgnoreCase);
+            }
+            if (sb == null)
+            {
+                return line;
+            }
+            sb.Append(line, start, line.Length - start);
+            changed = true;
+            return sb.ToString();
+        }
+
         public void SanitizeFile(string filename, Encoding encoding)
         {
             List<string> lines = new List<string>();
@@ -45,20 +81,10 @@
                 {
                     foreach (string s in taglist)
                     {
-                        // Example: for "<path>x</path>" and s "Path", i is 0 and "path" becomes
-                        // "Path"; the closing match at 7 is then fixed from i+2.
-                        int i = line.ToLower().IndexOf("<" + s.ToLower() + ">");
-                        if (i >= 0 && !line.Substring(i+1, s.Length).Equals(s))
-                        {
-                            filechanged = true;
-                            line = line.Substring(0, i + 1) + s + line.Substring(i + s.Length + 1);
-                        }
-                        i = line.ToLower().IndexOf("</" + s.ToLower() + ">");
-                        if (i >= 0 && !line.Substring(i + 2, s.Length).Equals(s))
-                        {
-                            filechanged = true;
-                            line = line.Substring(0, i + 2) + s + line.Substring(i + s.Length + 2);
-                        }
+                        // Example: for "<path>x</path><path>y</path>" and s "Path", the opening
+                        // matches at 0 and 14 and the closing matches at 7 and 21 all become "Path".
+                        line = FixTagCase(line, "<", s, ref filechanged);
+                        line = FixTagCase(line, "</", s, ref filechanged);
                     }
                     lines.Add(line);
                 }
